In the ONU functions template, reset and restore defaults each spell out the same success check, dirty marking and true/false branches. The three value reads (port MDIO, PHY MDIO and GPIO) likewise each repeat the rule that a failed read returns false and a value of zero. These copies can drift apart, and they bury the one line that differs in each method. State each rule once, and flatten the I2C read's branching in the same spirit. Public signatures, messages sent, return values, dirty marking and the contents of caller lists must all stay as they are.

The methods concerned all end the same way: send a message, compare the result with MessageResult.OK, and turn that into a bool with a side effect on success. The sending is one line, and what follows is a nine or ten line if/else. The interesting part of each method is which message it fills in, and that part is smaller than the ending.

Reset and RestoreDefaults are the clearest case. After filling toReset or toRestore with the ONU's MAC, both run an identical block: on OK call MarkAllTemplatesDirty and return true, otherwise return false. Nothing in the block depends on which act was sent. If someone later decides that more has to happen after a successful reset, they have to remember that restoring defaults needs it too, and only the comment on RestoreDefaults, which says it follows the same pattern as Reset, points to that.

The value reads repeat a different rule. GetMdio, GetPhyMdio and GetGpio each send a get, copy one member of the message into the out parameter when the result is OK, and otherwise write 0 and return false. The zero matters, because a caller that ignores the return value still receives something defined. That choice is currently made three times, and only the copied member differs: msg.val in two of them and msg.reqPortsStatus in the third.

ReadI2C is a relative of these rather than another copy. It appends returnedData to the caller's list on success and does nothing to the list on failure. There is no out parameter and no zero, so it does not belong under the same rule. Its else branch only returns false, though, so it reads better as an early return followed by the successful path.

For the two acts I want a small private method that takes the MessageResult, returns false when it is not OK, and otherwise marks the templates and returns true. Each act then builds its message and returns that method applied to the result of Comm.SendAct. I pass the result rather than the message on purpose. A method that did the sending itself would need a parameter type covering both TkOnuReset and TkOnuRestoreDefaults, and I would have to check what SendAct accepts before choosing one. Taking the result avoids that question and leaves each send in the method that owns the message.

For the reads I want a private generic method that takes the result, the value held by the message and the caller's out parameter. It has to be generic because the MDIO values are UInt16 while the GPIO status goes out as UInt32. Two overloads would bring the duplication back, and widening everything to UInt32 would force casts at the ends. A struct constraint keeps it to plain values, where default(T) is zero for both types in use.

The simplest alternative is to keep the reads separate and shorten each one with a conditional expression. That is fewer lines than today, but the zero-on-failure rule would still be written three times, and the UInt16 versions would each need a cast on the literal 0. Since the aim is to state the rule once, the shared method is the better fit. I also leave the construction of the messages alone: the sets and gets do share some field assignments, but those lines say what is being addressed and are worth reading in place.

One detail of the shared read deserves care. The message's value is now passed as an argument, so it is read on failure as well as on success, whereas today it is touched only when the result is OK. The value is thrown away in that case, so the caller cannot receive it. The members are probably plain fields or simple properties, which makes the extra read harmless, but that is an assumption to confirm against the message classes.

Order matters too, because the value must be read after the get has filled the message. C# evaluates arguments left to right, so nesting the send inside the call would work, but it would hide a dependency that a later reordering of parameters could break. I prefer to hold the result in a local first and pass it along with the value on the next line. The sequence is then visible to anyone reading the method.

Take a port MDIO read where the device answers OK and the message comes back with val equal to 0x1234. The present branch copies 0x1234 into the out parameter and returns true. With the shared method the result is OK, so the out parameter gets 0x1234 and the return value is true. Now suppose the result is anything other than OK and the message happens to hold 0x00FF. Today the else branch writes 0 and returns false; afterwards the comparison is false, default(T) for UInt16 is 0, and the caller again sees 0 and false. A successful read of a register that really contains 0 still gives 0 with true, so the return value remains the way to tell the two apart.

For the acts, a reset that returns OK calls MarkAllTemplatesDirty once and returns true, both now and afterwards. A reset that returns any other result gives false and marks nothing, because the early return comes before the marking. The send is an argument to the new method, so it completes before any template is touched, which is the order the present if statement gives. An exception thrown by the send would still leave the method before any marking, as it does now.

For ReadI2C, imagine a caller whose list already holds one byte and a successful read that returns two. The list ends with three bytes and the method returns true in either form, because AddRange is kept. If the read fails, the early return happens before returnedData is looked at, so the list still holds its single byte and the answer is false. I keep this as a direct guard and do not stretch the value method to cover it, since replacing or clearing a caller's list would be a different contract.

Nothing outside these methods should need to change. The template is exposed on the ONU template as a readonly field called Functions, and code going through it uses only the public methods, whose names, parameters and return types I leave untouched. Both new methods are private, and the value one can be static because it uses no instance state. The dirty-marking one stays an instance method, since it calls MarkAllTemplatesDirty. Each gets a short summary comment, so that the rule is recorded where it now lives.

If these methods can be driven with a substitute for Comm, the tests worth having follow the rules rather than the helpers. Reset and RestoreDefaults should each be checked with OK and with one other result, asserting both the return value and whether the templates became dirty. Each of the three reads should be checked with a nonzero value on success, and with a nonzero value left in the message on failure, since only the second case proves that the zero comes from the rule and not from an empty message. ReadI2C should be checked with a list that is not empty beforehand, to pin down appending on success and no change on failure.

@@ -44,16 +44,22 @@
 		{
 			TkOnuReset msg = new TkOnuReset();
 			msg.toReset = new TkMacAddr(Onu.Mac);
-			if (Comm.SendAct(msg) == MessageResult.OK)
-			{
-                MarkAllTemplatesDirty();
-                return true;
-            }
-			else
-			{
-				return false;
-			}
+			return MarkDirtyIfOk(Comm.SendAct(msg));
 		}
+
+        /// <summary>
+        /// Shared ending of the acts that change settings on the ONU behind the templates' back.
+        /// Marks the templates dirty and returns true only if the act returned OK; any other
+        /// result returns false and marks nothing.
+        /// </summary>
+        private bool MarkDirtyIfOk(MessageResult result)
+        {
+            if (result != MessageResult.OK)
+                return false;
+
+            MarkAllTemplatesDirty();
+            return true;
+        }
 
         /// <summary>
         /// Returns null on success and an error string otherwise. IOException is caught first so
@@ -96,15 +102,7 @@
 		{
 			TkOnuRestoreDefaults msg = new TkOnuRestoreDefaults();
 			msg.toRestore = new TkMacAddr(Onu.Mac);
-			if (Comm.SendAct(msg) == MessageResult.OK)
-			{
-                MarkAllTemplatesDirty();
-                return true;
-            }
-			else
-			{
-				return false;
-			}
+			return MarkDirtyIfOk(Comm.SendAct(msg));
 		}
 
         /// <summary>
@@ -134,16 +132,21 @@
             msg.port = new TkOnuPortLabel(Onu.Mac, portNum);
             msg.reg = regAddress;
 
-            if (Comm.SendGet(msg) == MessageResult.OK)
-            {
-                val = msg.val;
-                return true;
-            }
-            else
-            {
-                val = 0;
-                return false;
-            }
+            MessageResult result = Comm.SendGet(msg);
+            return TakeValueIfOk(result, msg.val, out val);
+        }
+
+        /// <summary>
+        /// Shared ending of the gets that return a single number. Hands readValue to the caller
+        /// and returns true only if the get returned OK; any other result gives 0 and false.
+        /// Call it after the get, so that readValue comes from the filled-in message.
+        /// </summary>
+        private static bool TakeValueIfOk<T>(MessageResult result, T readValue, out T val)
+            where T : struct
+        {
+            bool ok = (result == MessageResult.OK);
+            val = ok ? readValue : default(T);
+            return ok;
         }
 
         public bool SetPhyMdio(byte phyAddr, UInt16 regAddress, UInt16 mask, UInt16 val)
@@ -171,16 +174,8 @@
             msg.phyAddr = phyAddr;
             msg.reg = regAddress;
 
-            if (Comm.SendGet(msg) == MessageResult.OK)
-            {
-                val = msg.val;
-                return true;
-            }
-            else
-            {
-                val = 0;
-                return false;
-            }
+            MessageResult result = Comm.SendGet(msg);
+            return TakeValueIfOk(result, msg.val, out val);
         }
 
         /// <summary>
@@ -205,16 +200,8 @@
             msg.onu = new TkMacAddr(Onu.Mac);
             msg.requestPorts = portMask;
 
-            if (Comm.SendGet(msg) == MessageResult.OK)
-            {
-                val = msg.reqPortsStatus;
-                return true;
-            }
-            else
-            {
-                val = 0;
-                return false;
-            }
+            MessageResult result = Comm.SendGet(msg);
+            return TakeValueIfOk(result, msg.reqPortsStatus, out val);
         }
 
         /// <summary>
@@ -241,15 +228,11 @@
             msg.i2cDeviceAddr = deviceAddress;
             msg.numBytesToRead = bytesToRead;
             msg.internalDevAddr.AddRange(internalAddr);
-            if (Comm.SendGet(msg) == MessageResult.OK)
-            {
-                dataRead.AddRange(msg.returnedData);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (Comm.SendGet(msg) != MessageResult.OK)
+                return false;
+
+            dataRead.AddRange(msg.returnedData);
+            return true;
         }
 
         public bool EnableUserTraffic()
